When an allocation destination row fails validation, a caller learns only that something is wrong, plus one block of text with the messages joined line by line. Nothing says which field each line belongs to, so a screen or batch that wants to point at the offending field has to guess from the wording or run the field checks itself. We want callers to be able to ask a destination which of its fields are currently invalid and get each field's Japanese caption with its message, in checking order. The result and text of the existing whole-row validation must stay the same.

Validate on BEAllocationDestination already does the hard part of the work. It runs all eight field validators with throwOnError set to true, catches TormetoBEException from each one separately, and carries on, so a single call finds every failing field. At the moment of each catch, the code knows exactly which field failed, because each validator has its own try block.

That knowledge is then thrown away. Every catch does the same thing: it appends ex.Message to a shared StringBuilder. After the last block, the only outputs are a bool and the joined string in m_InvalidMessage, which GetInvalidMessage returns. A caller that wants to highlight a field has to work backwards from the message text.

Working backwards is not dependable. In ValidateRatio, the lower bound check passes RatioCaption and tag to EntityValidator.CheckGreater, but the upper bound check calls EntityValidator.CheckLessThan with only the ratio and the limit. That second message therefore probably does not name the ratio at all. Splitting the joined text on line breaks is no better, since it assumes that no message ever contains a line break and still leaves the field unknown.

The need is real in this program. The journal input form calls ValidateMgrId, ValidateBuId, ValidateKmkId, ValidateHojoId, ValidateShoId and ValidateRatio itself, one after another, with throwOnError set to true. It probably does so partly because Validate cannot tell it which field is at fault. I leave that form alone, but the entity should be able to answer the question directly.

I want a public GetInvalidItems method that returns a list of pairs, with the field's caption as the key and the exception message as the value. The captions are already public constants, such as AllocationPatternIdCaption, whose value is 配賦パターンID, so a caller can compare a key with a constant and no second set of field names is needed. Because the captions now identify fields, two of them must never share a value, and I note that beside the constants.

A list of KeyValuePair suits this better than a dictionary. The order of the checks decides the order of the lines in the Validate message, and a Dictionary does not promise to enumerate in insertion order. A dedicated result class would also work, but it would hold just two strings, and System.Collections.Generic is already imported.

I considered storing the list in a field next to m_InvalidMessage, filled by Validate. The class is marked Serializable, so a new instance field would become part of its serialized form, and excluding it from serialization would leave it null after a round trip. A stored list could also end up shared between an entity and its clone. Computing the list on demand avoids all of this, and checking eight fields again should cost very little.

The consequence is a small difference in meaning, which has to be stated clearly. GetInvalidMessage reports what the latest Validate call found, whereas GetInvalidItems checks the values as they are now. If a caller runs Validate, corrects a field and then asks for the items, the corrected field is gone from the list while the old message text is still there. For a screen that refreshes its markers, that is the useful behaviour, and a comment in GetInvalidMessage points out the contrast.

Validate should not keep its own copy of the eight checks, because the two sets could then drift apart. It becomes a consumer of GetInvalidItems: it clears the previous message, loops over the items and appends each item's Value with AppendLine. The same validators run in the same order with the same arguments, and each failure still produces one AppendLine of ex.Message, so the text matches what the eight catch blocks build today. This matters to BEAllocationSource, which tests entry.Validate() for false and then copies GetInvalidMessage from the failing entry.

The repeated try and catch moves into a private static helper, AddInvalidItem, which takes the list, a caption and an Action. Only TormetoBEException is turned into an item, exactly as now. Any other exception type still escapes. In Validate, the message is cleared before the checks start, both today and afterwards, so an unexpected exception leaves an empty message rather than a stale one. The present comment says that the stored message is not updated in that case, which hides the clearing, so I word it more precisely.

Take a row whose AllocationPatternId is -5 and whose Ratio is above the upper limit, with every other field valid, and assume that the id check rejects a negative value. Today Validate returns false and GetInvalidMessage gives two lines, with the pattern id message first and the ratio message second, and nothing ties either line to its field. Afterwards Validate returns the same false and the same two lines, while GetInvalidItems returns two pairs. The first has the key 配賦パターンID, and the second has the value of RatioCaption as its key, even if its message does not mention the ratio.

For a row in which every field passes, Validate returns true and leaves the message empty, both now and later. GetInvalidItems returns an empty list rather than null, so a caller can loop over it without a check. Calling it before Validate has ever run is also fine, since it depends only on the property values.

The ratio keeps its special position. ValidateRatio is an instance method that picks its range from KmkId as currently set, even when KmkId itself has just failed, and it stays last in the sequence. A row with a bad KmkId can therefore yield a KmkId item and also a ratio item judged against the range which that KmkId selects. I keep that because changing it would alter the existing message, and I carry the explanation over to the new method.

A test should pin down four things. Validate's text should equal the item messages, each followed by a line break, for a row with several failures. The keys should come out in checking order and match the caption constants, including for a ratio that breaks only the upper bound. GetInvalidItems should leave the text from GetInvalidMessage untouched, which is easy to show by changing a field between the two calls. Finally, a fully valid row should give an empty list and a true result.

@@ -3,9 +3,10 @@
  * levels of account ids, a ratio, and the ids of its pattern and source. Each field has a static
  * validator that wraps EntityValidator checks in BusinessEntityBase.ValidateItemHelper. The ratio
  * validator is the exception: it is an instance method, because its allowed range depends on the
- * entity's current KmkId. Validate runs every validator with throwOnError true, catches
- * TormetoBEException from each, and joins the messages one per line, so a single call reports
- * every failing field. The text is kept for GetInvalidMessage until the next Validate.
+ * entity's current KmkId. GetInvalidItems runs every validator with throwOnError true, catches
+ * TormetoBEException from each, and returns the caption and message of every failing field.
+ * Validate joins those messages one per line and keeps the text for GetInvalidMessage until the
+ * next Validate.
  */
 using System;
 using System.Text;
@@ -53,6 +54,9 @@
         /// </summary>
         private static readonly decimal MaxRatioBu = 999999999999.99M;
 
+        // The captions below also identify the failing fields in GetInvalidItems, so no two of
+        // them may have the same value.
+
         ///<summary>配賦パターンIDの日本語名</summary>
         public const string AllocationPatternIdCaption = "配賦パターンID";
 
@@ -271,6 +275,8 @@
 
                         // 配賦比率の値の範囲
                         EntityValidator.CheckGreater(ratio, MinimumRatioBu, RatioCaption, tag);
+                        // The upper bound check is given no caption, so its message alone does not
+                        // identify the field; GetInvalidItems pairs it with RatioCaption.
                         EntityValidator.CheckLessThan(ratio, MaxRatioBu);
                     });  // BusinessEntityBase.ValidateItemHelper
             }
@@ -289,6 +295,55 @@
             }
         }  // ValidateRatio()
 
+        /// <summary>
+        /// 現在の値で無効な項目の一覧を取得します。
+        /// </summary>
+        /// <returns>項目の日本語名とエラーメッセージの組の一覧。無効な項目がない場合は空の一覧。</returns>
+        public IList<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            // Checks the current values on every call and stores nothing, so the text kept for
+            // GetInvalidMessage is left alone.
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+
+            // The value itself is passed as tag, so the exception carries the rejected value. The
+            // order of these calls is the order of the items and of the lines in Validate's message.
+            AddInvalidItem(invalidItems, AllocationPatternIdCaption,
+                () => ValidateAllocationPatternId(this.AllocationPatternId, true, this.AllocationPatternId));
+            AddInvalidItem(invalidItems, AllocationSourceIdCaption,
+                () => ValidateAllocationSourceId(this.AllocationSourceId, true, this.AllocationSourceId));
+            AddInvalidItem(invalidItems, MgrIdCaption, () => ValidateMgrId(this.MgrId, true, this.MgrId));
+            AddInvalidItem(invalidItems, BuIdCaption, () => ValidateBuId(this.BuId, true, this.BuId));
+            AddInvalidItem(invalidItems, KmkIdCaption, () => ValidateKmkId(this.KmkId, true, this.KmkId));
+            AddInvalidItem(invalidItems, HojoIdCaption, () => ValidateHojoId(this.HojoId, true, this.HojoId));
+            AddInvalidItem(invalidItems, ShoIdCaption, () => ValidateShoId(this.ShoId, true, this.ShoId));
+
+            // Runs last and picks its range from KmkId as currently set, even when KmkId itself
+            // failed the check above.
+            AddInvalidItem(invalidItems, RatioCaption, () => ValidateRatio(this.Ratio, true, this.Ratio));
+
+            return invalidItems;
+        }  // GetInvalidItems()
+
+        /// <summary>
+        /// 項目のバリデートを実行し、エラーの場合は一覧に追加します。
+        /// </summary>
+        /// <param name="invalidItems">無効な項目の一覧</param>
+        /// <param name="caption">項目の日本語名</param>
+        /// <param name="check">エラー時に例外を発生させるバリデート処理</param>
+        private static void AddInvalidItem(List<KeyValuePair<string, string>> invalidItems, string caption, Action check)
+        {
+            // Only TormetoBEException marks a field as invalid. Any other exception type is left
+            // to the caller.
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidItems.Add(new KeyValuePair<string, string>(caption, ex.Message));
+            }
+        }  // AddInvalidItem()
+
         #endregion  // バリデート
 
         #region IBusinessEntityBase メンバ
@@ -296,91 +351,16 @@
         // コメントは IBusinessEntityBase と同一です。
         public bool Validate()
         {
-            // Messages are gathered here and stored only at the end, so a failure in one field
-            // does not stop the later fields from being checked.
             StringBuilder invalidMessage = new StringBuilder();
             // Clears the previous run's message so a passing run leaves GetInvalidMessage empty.
+            // An exception that escapes GetInvalidItems leaves it empty as well.
             this.m_InvalidMessage = string.Empty;
 
-            // Only TormetoBEException is caught. Any other exception type leaves Validate and the
-            // stored message is not updated.
-            try
-            {
-                // The value itself is passed as tag, so the exception carries the rejected value.
-                ValidateAllocationPatternId(this.AllocationPatternId, true, this.AllocationPatternId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // Each validator sits in its own try block so one failure does not skip the rest;
-                // the order of these blocks is the order of lines in the message.
-                ValidateAllocationSourceId(this.AllocationSourceId, true, this.AllocationSourceId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // For example, an invalid MgrId and an invalid Ratio give a two-line message with
-                // the MgrId line first.
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateBuId(this.BuId, true, this.BuId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateHojoId(this.HojoId, true, this.HojoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateShoId(this.ShoId, true, this.ShoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // Runs last and picks its range from KmkId as currently set, even when KmkId
-                // itself failed the check above.
-                ValidateRatio(this.Ratio, true, this.Ratio);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
+            // Every field is checked, one line per failing field. For example, an invalid MgrId
+            // and an invalid Ratio give a two-line message with the MgrId line first.
+            foreach (KeyValuePair<string, string> invalidItem in this.GetInvalidItems())
+            {
+                invalidMessage.AppendLine(invalidItem.Value);
             }
 
             // AppendLine always adds at least a line break, so a non-zero length means some check
@@ -527,7 +507,8 @@
         public string GetInvalidMessage()
         {
             // Returns the text from the latest Validate call: empty before any call or after a
-            // passing one.
+            // passing one. GetInvalidItems checks the current values instead, so the two can differ
+            // when a field has been changed since that call.
             return this.m_InvalidMessage;
         }
 
